The rule for whether a button caption has a form data item to read from is spelled out separately in validation, in both methods that take in values, and in the control values that are reported. Each spelling differs slightly, so it is hard to tell which differences are intended, and a future change to the rule could easily miss one. Please state the rule once and make these members simpler to read. This is a tidy-up only: validation results, captions, reported values and the differing treatment of static captions must all stay exactly as they are today.

The question "has a data name been chosen for this caption?" is asked four times, each time as a raw string.IsNullOrEmpty call on DisplayTextDataName. GetValidationIssues asks it positively together with !StaticText, ConsumeData and ControlValues ask it negated together with !StaticText, and SetControlValue asks it negated without StaticText at all. A reader has to compare four boolean expressions to find out that three involve the mode and one does not.

That last difference is deliberate. The summary on SetControlValue says that a leftover data name still updates a static caption, unlike ConsumeData. So I can't fold everything into one condition. What I want is two small named facts: one that only says a data name is present, and one that adds the requirement that the caption is not static. The second is defined through the first, so the name test exists in exactly one place, and choosing one or the other at a call site becomes a visible decision.

I make both of them private, because nothing outside this class needs them. ButtonLookAndFeelProvider and LinkLookAndFeelProvider derive from this class, and a private member neither widens what they inherit nor clashes with a name they may already use. The properties here that are settings carry designer attributes; these two carry none, since they are internal questions and not settings. The designer probably goes by public members and attributes, so I don't expect them to surface there.

In GetValidationIssues the present code creates a list, possibly adds one issue, and converts the list to an array. There can never be more than one issue, so the list is only ceremony. I return an empty array when the caption is static or a data name is present, and otherwise an array with the single fatal issue. With StaticText false and DisplayTextDataName null, the old condition is true and yields one issue; the new guard evaluates false or false and falls through to that same issue. With StaticText true it is an empty array both before and after. The message, break level and property name stay as they are.

ConsumeData nests two levels deep and reaches the same outcome by two routes. When the key exists and its value is null, String.Empty is stored; when the key is absent, the else branch stores an empty string. A single TryGetValue covers both, because the out value is null for a missing key under the dictionary contract, and the existing null-coalescing expression then produces the empty string. It also replaces the ContainsKey call followed by a second lookup through the indexer.

Take StaticText false and DisplayTextDataName "caption". For data holding "caption" mapped to 42, the present lines store "42", and the new ones do too. For data holding only "other" mapped to "x", the present lines go through the else branch and store ""; in the new lines the lookup leaves dataValue null and "" is stored. DisplayText is assigned exactly once in each of these cases, as it is now, so anything that reacts to the assignment sees no difference. The mode guard still comes before any use of data, so a static caption still never touches the dictionary, even if it is null.

In SetControlValue I join the data name test to the existing early return, which leaves the lookup and the null check at the top level. I keep the indexer on FormDataDictionary instead of moving to the same TryGetValue shape as ConsumeData. The two methods treat null differently on purpose: here a null value leaves the caption alone, and there it clears it. What that dictionary does for an absent key is also its own business, so I don't want to swap the access method. The conditional access in val?.ToString() sits directly under a null check and can never matter, so it becomes a plain call.

The example that matters most for this method is StaticText true, DisplayTextDataName "caption" and a dictionary mapping "caption" to "Save". Today DisplayText is set to "Save", and it must still be afterwards. Using the stricter of the two facts here would silently break that, which is why this guard uses the one about the data name alone. The summary needs a small correction too, since the early return now also covers the case where no data name is set.

ControlValues has the same shape as validation: a list that holds at most one element. It becomes an empty array or an array with one pair. I leave the DataPair type fully qualified instead of importing its namespace, because an import might bring in names that collide with ones already in scope, and that risk isn't worth a shorter line.

Tests should pin the combinations of mode and data name for all four members. The most useful are an empty data name in data-bound mode, which gives one fatal issue and no pairs; a missing key and a null value in ConsumeData, which both clear the caption; a null value in SetControlValue, which keeps it; and SetControlValue on a static caption with a leftover data name, which still updates it.

@@ -72,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// True when a data name is set, whatever mode StaticText is in.
+        /// </summary>
+        private bool HasDataName => !string.IsNullOrEmpty(DisplayTextDataName);
+
+        /// <summary>
+        /// True when the caption is data-bound and a data name is set.
+        /// </summary>
+        private bool HasBoundCaption => !StaticText && HasDataName;
+
         private string displayText;
         [ClientOption]
         [PropertyClassification(3, "Text", new[] { "Look And Feel" })]
@@ -138,14 +148,12 @@
         /// </summary>
         public override ValidationIssue[] GetValidationIssues()
         {
-            List<ValidationIssue> issues = new List<ValidationIssue>();
-
-            if (!StaticText && string.IsNullOrEmpty(DisplayTextDataName))
-            {
-                issues.Add(new ValidationIssue(this, "Text Data Name must be specified.", "", BreakLevel.Fatal, nameof(DisplayTextDataName)));
-            }
-
-            return issues.ToArray();
+            if (StaticText || HasDataName)
+            {
+                return new ValidationIssue[0];
+            }
+
+            return new[] { new ValidationIssue(this, "Text Data Name must be specified.", "", BreakLevel.Fatal, nameof(DisplayTextDataName)) };
         }
 
         public object ConsumeDataReturnValue { get; set; }
@@ -157,39 +165,36 @@
         /// </summary>
         public void ConsumeData(IDictionary<string, object> data)
         {
-            if (!StaticText && !string.IsNullOrEmpty(DisplayTextDataName))
-            {
-                if (data.ContainsKey(DisplayTextDataName))
-                {
-                    var dataValue = data[DisplayTextDataName];
-                    DisplayText = (dataValue ?? String.Empty).ToString();
-                }
-                else
-                {
-                    DisplayText = "";
-                }
-            }
+            if (!HasBoundCaption)
+            {
+                return;
+            }
+
+            // A missing key leaves dataValue null, so it clears the caption just as a null value does.
+            object dataValue;
+            data.TryGetValue(DisplayTextDataName, out dataValue);
+            DisplayText = (dataValue ?? String.Empty).ToString();
         }
 
         
 
         /// <summary>
-        /// Returns early on a null or empty dictionary, so no lookup is attempted. Unlike
-        /// ConsumeData, it does not check StaticText, so a leftover data name still updates a
-        /// static caption.
+        /// Returns early on a null or empty dictionary, or when no data name is set, so no lookup
+        /// is attempted. Unlike ConsumeData, it does not check StaticText, so a leftover data name
+        /// still updates a static caption.
         /// </summary>
         public void SetControlValue(FormDataDictionary dataDictionary)
         {
-            if (dataDictionary == null || dataDictionary.Count == 0)
+            if (dataDictionary == null || dataDictionary.Count == 0 || !HasDataName)
             {
                 return;
             }
-            if (!string.IsNullOrEmpty(DisplayTextDataName))
-            {
-                var val = dataDictionary[DisplayTextDataName];
-                // A null value leaves the current caption unchanged instead of clearing it.
-                if (val != null)
-                    DisplayText = val?.ToString();
+
+            var val = dataDictionary[DisplayTextDataName];
+            // A null value leaves the current caption unchanged instead of clearing it.
+            if (val != null)
+            {
+                DisplayText = val.ToString();
             }
         }
 
@@ -199,12 +204,12 @@
         {
             get
             {
-                List<TorveNor.ServiceLayer.Services.ContextData.DataPair> pairs = new List<TorveNor.ServiceLayer.Services.ContextData.DataPair>();
-                if (!StaticText && !string.IsNullOrEmpty(DisplayTextDataName))
+                if (!HasBoundCaption)
                 {
-                    pairs.Add(new TorveNor.ServiceLayer.Services.ContextData.DataPair(DisplayTextDataName, DisplayText));
+                    return new TorveNor.ServiceLayer.Services.ContextData.DataPair[0];
                 }
-                return pairs.ToArray();
+
+                return new[] { new TorveNor.ServiceLayer.Services.ContextData.DataPair(DisplayTextDataName, DisplayText) };
             }
         }
 
